EvletroColor spells out the same few colour rules several times. Full opacity for a colour given without alpha is written differently in the component, integer and hex string constructors. The three- and four-digit hex forms each carry their own digit-by-digit expansion, and the ARGB and RGBA string methods repeat the same formatting. Anyone adjusting a rule has to find every copy, and it is hard to see that the copies agree. Each rule should be stated once, with every input giving exactly the same colour, string or exception as today.

The struct holds one packed UInt32, and most of its constructors only decide how that number is put together. The trouble is that the decisions they share are not shared in the code. A colour that arrives without alpha should be opaque, and that single idea appears as 255 in the three-component constructor, as 0xff shifted left by 24 in the Int32 one, as 0xFF000000 for six hex digits and as a local byte of 0xFF for three.

All four spellings end up as the same top byte, but a reader has to work that out each time. The shifted form is the most awkward, because 0xff << 24 is a signed int and therefore negative, and only the outer cast to UInt32 turns the sum back into the expected bits. A named constant of type UInt32 removes that detour and gives the rule one place, next to the field it describes.

The second repetition is in the hex constructor. The four-digit branch takes four substrings, converts each in base 16 and multiplies by 0x11, and the three-digit branch does the same with three substrings and a fixed alpha. Seven nearly identical statements express one operation: double every digit and pack the results in order. The only real difference between the branches is whether the text supplies an alpha digit.

So I want one helper, DoubleHexDigits, that walks the string, shifts the accumulated value up by eight bits and adds the doubled digit. It needs no knowledge of channels. With four digits the first one lands in the top byte and is alpha; with three digits the top byte stays zero, and adding OpaqueAlpha fills it. The three-digit case then reads the same way as the six-digit case, which is also a plain addition of the constant.

Take "F0A3". Today the branch computes 0xFF, 0x00, 0xAA and 0x33 and BytesToColor packs them into 0xFF00AA33. In the helper the running value goes from 0xFF to 0xFF00, then 0xFF00AA, then 0xFF00AA33. For "0A3" today's result is also 0xFF00AA33, from the fixed 0xFF and three doubled digits; the helper returns 0x0000AA33 and the constant brings it to 0xFF00AA33.

An obvious alternative is to do the expansion arithmetically on the number that UInt32.Parse has already produced, masking out nibbles. I decide against it because it would quietly accept more input. NumberStyles.HexNumber allows surrounding white space, so " 0A3" passes Parse as 0xA3 while still having length four. Today the later Convert.ToByte on the single space throws a FormatException; nibble arithmetic would instead return a fully transparent colour. Converting each character with Convert.ToByte keeps that rejection.

Another option is to prefix the short text with "F" and treat everything as four digits, or with "FF" for six. That works for valid input, but it builds strings merely to express an alpha byte, and the integer constructors would still need their own spelling of opacity. A numeric constant serves all four places, including the two that never see text, so I prefer it.

The Int32 constructor needs care, because the operator matters. It adds the alpha; it does not combine it with a bitwise or. For 0x123456 the two are the same, 0xFF123456. For an integer whose top byte is already used they differ, and the map code does pass 0x663388ff, a literal that fits Int32 and so selects this overload. Today that gives 0x653388FF after wrap-around, a half-transparent blue whose alpha is one lower than written.

With a bitwise or, the same call would become 0xFF3388FF, and a translucent fill would turn solid. OpaqueAlpha + (UInt32)rgb wraps modulo 2^32 exactly as the signed sum does and yields 0x653388FF again. Negative values agree as well: -1 gives 0xFEFFFFFF both ways. Whether that off-by-one alpha is wanted is a separate question. This is a tidy-up, so I keep the result and leave a short comment explaining why the operator is a plus.

Wrap-around relies on unchecked arithmetic, which is the C# default. The present expression already depends on it: for any ordinary colour the signed sum is negative, and casting it to UInt32 would throw in a checked context. The new form therefore asks nothing more of the build settings than the old one does. The three-component constructor is simpler still, since packing with alpha 0 and adding the constant is the same sum as packing with 255.

Once the branches shrink to one assignment each, the chain of length tests is really a choice on a single value, so a switch on hex.Length states it more directly. The lengths 8, 6, 4 and 3 remain the accepted ones, and everything else still reaches the ArgumentException with its text unchanged. The Parse call stays ahead of the choice, so "12G45" still fails in Parse, whereas "12345" parses and then fails on its length.

The third repetition is in the output. ToARGBString and ToRGBAString each start from an empty string, append "#" on request and append a number in "X8" format; they differ only in which property they read. A small FormatHex helper takes the number and the flag. The note about leading zeros moves there, where it applies to both orders, and I word it around the packed value instead of around ARGB alone. For 0x00123456 with a hash, the ARGB text is "#00123456" and the RGBA text is "#12345600", as now.

Everything new is private to the struct, and no public signature, overload or conversion changes. That matters here because overload choice between Int32 and UInt32 depends on the literal a caller writes, and colours are built both from literals and from configuration strings such as "#00000000". That string takes the eight-digit path, which assigns the parsed number untouched, so it still produces zero.

A test should pin the equivalences rather than the helpers. It should check that "#0A3", "#F0A3", "#00AA33", 0x00AA33 and the components 0, 0xAA, 0x33 all give ARGB 0xFF00AA33, and that "80A3" keeps its own alpha as 0x8800AA33. I would add 0x663388ff giving 0x653388FF, " 0A3" throwing FormatException, "12345" throwing ArgumentException, and both string methods with and without the hash on a value with a leading zero byte.

@@ -13,6 +13,11 @@
 	///Binary ARGB ist am performentesten.
 	public struct EvletroColor
 	{
+		/// <summary>
+		/// Full alpha in the top byte; added to a colour that brings no alpha of its own.
+		/// </summary>
+		private const UInt32 OpaqueAlpha = 0xFF000000;
+
 		private UInt32 _argb;
 
 		public static EvletroColor None = new EvletroColor(0, 0, 0, 0);
@@ -26,6 +31,20 @@
 			return (alpha << 24) + (red << 16) + (green << 8) + blue;
 		}
 
+		/// <summary>
+		/// Expands the short hex notation. Multiplying each digit by 0x11 doubles it, so "F0A3"
+		/// gives 0xFF00AA33, while "0A3" gives 0x0000AA33 and leaves the alpha byte at zero.
+		/// </summary>
+		static UInt32 DoubleHexDigits(String hex)
+		{
+			UInt32 color = 0;
+			foreach (char digit in hex)
+			{
+				color = (color << 8) + (UInt32)(Convert.ToByte(digit.ToString(), 16) * 0x11);
+			}
+			return color;
+		}
+
 		static byte GetByteFromColor(int idx, UInt32 color)
 		{
 			return (byte) ((color >> (8*idx)) & 0xff);
@@ -98,7 +117,7 @@
 
 		public EvletroColor(UInt32 red, UInt32 green, UInt32 blue)
 		{
-			_argb = BytesToColor(255, red, green, blue);
+			_argb = OpaqueAlpha + BytesToColor(0, red, green, blue);
 		}
 
 		public EvletroColor(UInt32 argb)
@@ -108,7 +127,9 @@
 
 		public EvletroColor(Int32 rgb)
 		{
-			_argb = (UInt32)((0xff << 24) + rgb);
+			// Added, not or-ed: a value that already uses the top byte wraps around, so
+			// 0x663388FF gives 0x653388FF.
+			_argb = OpaqueAlpha + (UInt32)rgb;
 		}
 
 		public static implicit operator EvletroColor(UInt32 argb)
@@ -147,36 +168,25 @@
 			// throw from Parse rather than the ArgumentException below.
 			UInt32 color = UInt32.Parse(hex, NumberStyles.HexNumber);
 
-			if (hex.Length == 8 /*RGBA or ARGB*/)
-			{
-				// The eight digits are taken as ARGB with no reordering.
-				_argb = color;
-			}
-			else if (hex.Length == 6)
-			{
-				_argb = color + 0xFF000000;
-			}
-			else if (hex.Length == 4)
-			{
-				// Four digits are an ARGB shorthand. Multiplying each nibble by 0x11 doubles it,
-				// so "F0A3" gives 0xFF00AA33.
-				byte a1 = (byte)(Convert.ToByte(hex.Substring(0, 1), 16) * 0x11);
-				byte r1 = (byte)(Convert.ToByte(hex.Substring(1, 1), 16) * 0x11);
-				byte g1 = (byte)(Convert.ToByte(hex.Substring(2, 1), 16) * 0x11);
-				byte b1 = (byte)(Convert.ToByte(hex.Substring(3, 1), 16) * 0x11);
-
-				_argb = BytesToColor(a1, r1,g1, b1);
-			}
-			else if (hex.Length == 3)
-			{
-				byte a = 0xFF;
-				byte r = (byte)(Convert.ToByte(hex.Substring(0, 1), 16) * 0x11);
-				byte g = (byte)(Convert.ToByte(hex.Substring(1, 1), 16) * 0x11);
-				byte b = (byte)(Convert.ToByte(hex.Substring(2, 1), 16) * 0x11);
-				_argb = BytesToColor(a,r,g,b);
-			}
-			else
-				throw new ArgumentException("Illegal number of characters: Length Without # =" + hex.Length);
+			switch (hex.Length)
+			{
+				case 8:
+					// The eight digits are taken as ARGB with no reordering.
+					_argb = color;
+					break;
+				case 6:
+					_argb = OpaqueAlpha + color;
+					break;
+				case 4:
+					// Four digits are an ARGB shorthand.
+					_argb = DoubleHexDigits(hex);
+					break;
+				case 3:
+					_argb = OpaqueAlpha + DoubleHexDigits(hex);
+					break;
+				default:
+					throw new ArgumentException("Illegal number of characters: Length Without # =" + hex.Length);
+			}
 		}
 
 		public Boolean IsNone()
@@ -187,22 +197,19 @@
 
 		public string ToARGBString(bool leadingHash)
 		{
-			string hex = "";
-			if (leadingHash)
-				hex += "#";
-			// "X8" keeps leading zeros. For example, 0x00123456 prints as "00123456", so the string
-			// always has eight digits.
-			hex += ARGB.ToString("X8");
-			return hex;
+			return FormatHex(ARGB, leadingHash);
 		}
 
 		public string ToRGBAString(bool leadingHash)
 		{
-			string hex = "";
-			if (leadingHash)
-				hex += "#";
-			hex += RGBA.ToString("X8");
-			return hex;
+			return FormatHex(RGBA, leadingHash);
+		}
+
+		static string FormatHex(UInt32 color, bool leadingHash)
+		{
+			// "X8" keeps leading zeros. For example, a packed value of 0x00123456 prints as
+			// "00123456", so there are always eight digits.
+			return (leadingHash ? "#" : "") + color.ToString("X8");
 		}
 
 		public override string ToString()
